XImage.ResizeMax takes a maximum width and a maximum height, but only the first value is used. The height bound is ignored, so asking for, say, 1000 by 500 on a 4000x3000 photo gives a 1000x750 bitmap that overshoots the requested height. Anyone who passes different width and height limits gets an image larger than asked for, which defeats the point of the method.

ResizeMax should keep the result within both bounds while still preserving the aspect ratio. Existing calls that pass equal bounds should keep producing exactly the same sizes.

ResizeMax(float x, float y) hands only x to scaleDown, together with the filter flag. scaleDown takes a single maxImageSize and computes the ratio as the smaller of maxImageSize / Width and maxImageSize / Height. In effect the method treats every request as a square box of side x, and y is silently dropped. The parameter list promises two independent limits and the method name promises a maximum, so this is a real gap and not just an unused argument.

Two examples make it concrete. A 4000x3000 bitmap with ResizeMax(1000, 500) gives a ratio of min(1000/4000, 1000/3000) = 0.25 today, so the result is 1000x750 and its height is 250 pixels over the requested limit. With both limits honoured, the ratio is min(1000/4000, 500/3000) = min(0.25, 0.1667) = 0.1667, which gives about 666.7 rounded to 667 in width and 500 in height. The aspect ratio is kept and both sides fit. The second example is the call the program makes today, ResizeMax(200, 200) on a camera image. It gives identical numbers under both versions, because with equal limits the two formulas are the same expression.

The natural fix is to let scaleDown take a separate width bound and height bound, and divide each side by its own limit before taking the minimum. I considered doing the work inside ResizeMax alone, for example by picking min(x, y) as the square size. That is wrong, because it shrinks a wide image to fit a box that is smaller than the one asked for. With 1000 by 500 on 4000x3000 it would give 500x375, although 667x500 fits.

scaleDown is public and static, so other code may probably call it with its current three arguments. I keep that signature as an overload that forwards to the new four-argument version, passing the one size as both bounds. Its results are therefore unchanged to the pixel. C# picks between the overloads by argument count, so existing calls with (Bitmap, float, bool) still bind to the same shape, and ResizeMax calls the four-argument form. The XImage method names and the public image field stay as they are, and so do the Math.Max(1, …) clamp and the use of Math.Round.

The edge cases stay as they were. A very thin image still gets at least one pixel on its short side, because of the clamp. An image smaller than both bounds is still enlarged, since the ratio is then above 1. The comment already documents that behaviour, and the task does not ask to change it, so I leave it alone even though the name ResizeMax could suggest otherwise. If one bound is much larger than the other, the smaller ratio wins, which is exactly the bounding-box behaviour wanted. If a caller passes a non-positive bound, the result is the same degenerate one as before: the clamp yields a 1-pixel side rather than an exception from the computed size.

Two comments become inaccurate and need mending. The one inside scaleDown describes fitting "both sides within maxImageSize" with the single-size 4000x3000 example. It should describe the width fitting maxWidth and the height fitting maxHeight, and it can carry both worked examples. The header comment at the top of the class only says the class can scale and that ResizeMax returns a new XImage built around the resulting bitmap. I extend it to say that ResizeMax fits within a width and a height while keeping the aspect ratio, so the contract is stated where readers first look.

A test should pin down three things. First, 4000x3000 with (1000, 500) yields 667x500. Second, a portrait case such as 3000x4000 with (500, 1000) yields 500x667, which shows the limits are applied to the right axes. Third, the three-argument scaleDown with 1000 on 4000x3000 still yields 1000x750. One more check is worth having: equal bounds such as (200, 200) give the same dimensions as before, which covers the call the program currently makes when it shrinks a camera image before rotating and saving it as JPEG.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Bitmap and can decode one from a stream or file, save it as JPEG or PNG, scale
- * it and rotate it. ResizeMax and Rotate each return a new XImage built around the resulting
- * bitmap.
+ * it and rotate it. ResizeMax scales the bitmap so that it fits within both a maximum width and a
+ * maximum height while keeping its aspect ratio. ResizeMax and Rotate each return a new XImage
+ * built around the resulting bitmap.
  */
 using System;
 using Android.App;
@@ -59,18 +60,26 @@
 
         public XImage ResizeMax(float x, float y)
         {
-            return new XImage() { image = scaleDown(image, x, true) };
+            // x bounds the width and y bounds the height; the result fits within both.
+            return new XImage() { image = scaleDown(image, x, y, true) };
         }
 
         public static Bitmap scaleDown(Bitmap realImage, float maxImageSize,
             bool filter)
         {
-            // Taking the smaller ratio fits both sides within maxImageSize and keeps the aspect
-            // ratio: 4000x3000 with 1000 gives ratio 0.25 and a 1000x750 result. Smaller images
-            // are enlarged the same way, and each side stays at least 1 pixel.
+            return scaleDown(realImage, maxImageSize, maxImageSize, filter);
+        }
+
+        public static Bitmap scaleDown(Bitmap realImage, float maxWidth, float maxHeight,
+            bool filter)
+        {
+            // Taking the smaller ratio fits the width within maxWidth and the height within
+            // maxHeight and keeps the aspect ratio: 4000x3000 with 1000 by 1000 gives ratio 0.25
+            // and a 1000x750 result, while 1000 by 500 gives about 0.167 and a 667x500 result.
+            // Smaller images are enlarged the same way, and each side stays at least 1 pixel.
             float ratio = Math.Min(
-                    maxImageSize / realImage.Width,
-                    maxImageSize / realImage.Height);
+                    maxWidth / realImage.Width,
+                    maxHeight / realImage.Height);
             int width = Math.Max(1, (int)Math.Round(ratio * realImage.Width));
             int height = Math.Max(1, (int)Math.Round(ratio * realImage.Height));
 
